After regenerating mnemonic codes for items or supcusts, the completion alert only says the run finished. Records with a blank name are passed over silently, so an operator cannot tell them apart. The alert should say how many records were updated and how many were skipped.

Both button handlers loop over the rows in dt, write a new code for each row whose trimmed name is not empty, and then show the same fixed text, 助记码更新完成！. Nothing records what the loop did. A row with a blank name falls through the if, keeps its stored code, and leaves no trace. If every returned name is blank, the operator still reads that the update is complete although no code has been written.

I count inside each loop and put both numbers in the existing alert. Showing dt.Rows.Count would be simpler, but it includes the blank names and would overstate the work. Listing the skipped numbers would be more detailed, but an alert box suits a long list badly, and two totals are enough to tell someone there are names to fill in. The counters are locals in each handler because they describe one click only. I keep the opening words of the message and append the totals, so the familiar text still comes first.

Take three rows named "abc", "  " and "xyz". Today the alert reads 助记码更新完成！ and nothing more. With the counters it reads 助记码更新完成！已更新2条，因名称为空跳过1条。 If all three names are blank, today's text is unchanged, while the new text reports 0 updated and 3 skipped. The updated figure counts update calls that return without throwing. I do not look at any result from UpdateItemRem or UpdateSupcustRem, so it is not a confirmed count of database rows. An exception in the middle of the loop still leaves the handler before the alert, as it does now.

Which rows are written, and with what code, does not change, and neither does the branch for an empty table. Tests should pin a mixed table and an all-blank table for each button, checking both totals and that blank rows get no update call. Existing tests open this page with both lists set to "0", which is a ready starting point. Any check elsewhere that matches the whole completion text would need the longer wording.

@@ -38,21 +38,28 @@
         DataTable dt= bll.getItemNameAndRem(result);
         if (dt.Rows.Count>0)
         {
+            int updated = 0;
+            int skipped = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 // Rows whose trimmed name is empty are skipped, so their stored code is left as it
-                // is.
+                // is. They are counted so that the alert can report them.
                 if (!string.IsNullOrEmpty(dr["item_name"].ToString().Trim()) && dr["item_name"].ToString().Trim() != "")
                 {
                     //中文转换为助记码
                      bll.UpdateItemRem(dr["item_no"].ToString().Trim(), PubClass.getZJMCode(dr["item_name"].ToString().Trim()));
+                     updated++;
+                }
+                else
+                {
+                    skipped++;
                 }
                    
             }
             // The key gets a random suffix so that each alert registered on a partial postback is
             // unique and is not dropped as a duplicate. The 200 ms delay lets the page finish
             // updating before the alert appears.
-            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "ScriptMessKey" + new Random().NextDouble().ToString(), "<script>setTimeout(function(){alert('助记码更新完成！')},200);</script>", false);
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "ScriptMessKey" + new Random().NextDouble().ToString(), "<script>setTimeout(function(){alert('助记码更新完成！已更新" + updated + "条，因名称为空跳过" + skipped + "条。')},200);</script>", false);
         }
         else
         {
@@ -67,14 +74,21 @@
         DataTable dt = bll.getSupcustNameAndRem(result);
         if (dt.Rows.Count > 0)
         {
+            int updated = 0;
+            int skipped = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 if (!string.IsNullOrEmpty(dr["sup_name"].ToString().Trim()) && dr["sup_name"].ToString().Trim() != "")
                 {
                     bll.UpdateSupcustRem(dr["supcust_no"].ToString().Trim(), PubClass.getZJMCode(dr["sup_name"].ToString().Trim()));
-                }
-            }
-            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "ScriptMessKey" + new Random().NextDouble().ToString(), "<script>setTimeout(function(){alert('助记码更新完成！')},200);</script>", false);
+                    updated++;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "ScriptMessKey" + new Random().NextDouble().ToString(), "<script>setTimeout(function(){alert('助记码更新完成！已更新" + updated + "条，因名称为空跳过" + skipped + "条。')},200);</script>", false);
         }
         else
         {
